The amount keypad has no 8 key, so an amount such as 18.50 cannot be entered from the on-screen buttons at all. The keys it does have sit in two rows in a confusing order: 7 4 5 6 9, then 0 . 2 1 3. It also takes a second decimal point, leaving text that is not a number.

Please give the dialog a complete keypad in the usual four-row arrangement, with 7 8 9 on top and a wide 0 beside the point at the bottom. Ignore a repeated decimal point. The dialog may grow taller, and tabbing should follow the new order. Accept, Cancel and Clear keep their behaviour.

The digit and point keys are ten separately configured buttons with a handler for each caption. Reading the captions in the set-up code gives 7, a point, 0, 9, 6, 5, 4, 2, 1 and 3. There is no 8 among them, and no handler that appends "8" either. The button called sbEight carries the caption "0" and is wired to btZero_Click, which is probably how the gap stayed unnoticed: the name suggests that the key exists.

So on a touch screen, where the on-screen buttons are the natural way in, any amount with an 8 in it is out of reach. 18.50 stops after the 1. A physical keyboard can probably still type into txtEntry directly, but a keypad that needs a keyboard for one digit is not doing its job.

The arrangement makes it worse. By their coordinates the upper row reads 7, 4, 5, 6, 9 from left to right, and the lower row 0, point, 2, 1, 3. Even 1 and 2 are swapped. Squeezing an 8 into this pattern would fix the missing digit but leave a layout nobody can use without hunting, so I want the normal grid: 7 8 9, 4 5 6, 1 2 3, and then 0 with the point.

The second fault is in the text itself. btDot_Click appends "." whenever the text is not the single-space placeholder, without checking whether a point is already present. Keying 7, point, 5, point, 2 therefore builds "7.5.2". That is not an amount, and Accept probably turns it into 0, since its own comment already treats a lone dot that way. With the new handler the second point does nothing and the same keys give "7.52".

All the present digit handlers follow one rule: if the text is a single space, replace it, otherwise append. I could add a tenth copy for 8, but the bodies differ only in the digit, and that digit is already the caption of the button being pressed. One handler, KeypadKey_Click, can read the caption from the sender and apply the rule once. It serves the point too, with the extra check that an entry already containing "." stays as it is.

Using the caption as the value ties what the key shows to what it enters, which is exactly what the present set-up lacks. If these keys ever get decorated or translated captions, that choice has to be revisited, but for digits and a point it is the simplest honest source. The point stays the literal "." that the dialog enters today; I am not changing how it relates to regional number settings.

For the layout I prefer a small helper, InitKey, over eleven hand-written property blocks. Every key shares the same font and size, so only its name, caption, row, column and tab position are worth stating. The positions come from a few constants. Three columns of 138 with gaps of 10 start at 12, 160 and 308, and the last one ends at 446, the same right edge the 9 key has today at 374 plus 72.

Rows start at 113, where the upper row already is, and step by 53, giving 166, 219 and 272. With a height of 47 the last row ends at 319. Accept and Cancel move from 232 to 328, which preserves the 9 pixels they currently have below the keys, and the client height grows from 286 to 382 so the margin under them stays at 5. The width stays 458.

The helper runs inside InitializeComponent rather than from the constructors afterwards. The form scales by font, and positions set after that set-up has finished would probably escape the scaling and drift away from the other controls on some displays. The cost is that a visual designer may not cope with a helper call there, so moving keys becomes a matter of changing the grid arguments. For a regular grid I accept that trade.

Since each key is being described again anyway, I give the existing fields the digits they are named for. sbEight becomes the 8, btFour and btSix stop being swapped, and so do btOne and btTwo. The 0 key needs a new field, btNumZero, because btZero is the Clear button. I leave btZero, btClear, btdot and btCancel in their present odd roles: renaming them would widen the change without giving the user anything. The comment above InitializeComponent has to say which names can be trusted. Anything that finds these buttons by control name, such as UI automation, would need checking.

Tab positions need care because there is now one more key. The keys take 1 to 11 in reading order, which would collide with Cancel at 11. Cancel, Accept and Clear therefore move up by one, to 12, 13 and 14, and keep their order relative to each other. Clear also keeps its place and size at the top left, with its bottom at 107, above the first row.

Nothing changes for the code that opens the dialog. Callers pass a mode string to the constructor and set pendingRecord or resultSink on the new instance, and neither the constructors nor those fields are involved here. The handlers that go away are private, and the class is sealed, so no subclass can be leaning on them.

The edge cases of the entry rule stay as they are. From the placeholder, the first key replaces the space, so 8 gives "8" and a point gives ".". If the box has been emptied entirely, appending to an empty string gives the same result. Keying 0 and then 7 still gives "07", which reads as 7. Only a point pressed when one is already there behaves differently.

A test should press each of the eleven keys from the placeholder and check that the text equals the caption, with 8 included. It should key 1, 8, point, 5, 0 and expect "18.50", then key 7, point, 5, point, 2 and expect "7.52". A layout check is worthwhile too: no two keys overlap, the 0 spans two columns at a width of 286, and the tab order runs through the digits, the point, Cancel, Accept and Clear.

@@ -2,8 +2,9 @@
  * Keypad dialog that builds an amount in txtEntry and, on Accept, writes it to one of three
  * targets chosen by mode: valueStore for an empty mode, pendingRecord for "Refund", and resultSink
  * for anything else. The caller must set the matching public field before showing the form,
- * because Load already writes 0 to it, except in Refund mode. Digit, dot and Clear handlers edit
- * the text around a single-space placeholder, and a toggle starts or kills the on-screen keyboard.
+ * because Load already writes 0 to it, except in Refund mode. One handler serves the digit and dot
+ * keys; it and Clear edit the text around a single-space placeholder. A toggle starts or kills the
+ * on-screen keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     SimpleButton btSeven;
     SimpleButton btCancel;
     SimpleButton sbEight;
+    SimpleButton btNumZero;
     SimpleButton btNine;
     SimpleButton btFour;
     SimpleButton btFive;
@@ -56,72 +58,19 @@
         }
 
     /// <summary>
-    /// The single space is the placeholder set as EditValue in InitializeComponent and restored by
-    /// Clear. The first key replaces it and later keys append; the other digit handlers and the dot
-    /// handler follow the same rule.
-    /// </summary>
-    private void btSeven_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "7";
+    /// Serves every digit key and the decimal point: the caption of the key is what it enters. The
+    /// single space is the placeholder set as EditValue in InitializeComponent and restored by
+    /// Clear. The first key replaces it and later keys append. A second decimal point is ignored.
+    /// </summary>
+    private void KeypadKey_Click(object sender, EventArgs e) {
+        string key = ((SimpleButton)sender).Text;
+        string entry = this.txtEntry.Text;
+        if (key == "." && entry.Contains("."))
+            return;
+        if (entry != " ")
+            this.txtEntry.Text = entry + key;
         else
-            this.txtEntry.Text = "7";
-
-    }
-
-    private void btTwo_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "2";
-        else
-            this.txtEntry.Text = "2";
-    }
-
-    private void btThree_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "3";
-        else
-            this.txtEntry.Text = "3";
-    }
-
-    private void btFour_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "4";
-        else
-            this.txtEntry.Text = "4";
-    }
-
-    private void btFive_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "5";
-        else
-            this.txtEntry.Text = "5";
-    }
-
-    private void btSix_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "6";
-        else
-            this.txtEntry.Text = "6";
-    }
-
-    private void btOne_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "1";
-        else
-            this.txtEntry.Text = "1";
-    }
-
-    private void btNine_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "9";
-        else
-            this.txtEntry.Text = "9";
-    }
-
-    private void btZero_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + "0";
-        else
-            this.txtEntry.Text = "0";
+            this.txtEntry.Text = key;
     }
 
     /// <summary>
@@ -141,13 +90,6 @@
 
     private void btCancel_Click(object sender, EventArgs e) {
         this.Close();
-    }
-
-    private void btDot_Click(object sender, EventArgs e) {
-        if (this.txtEntry.Text != " ")
-            this.txtEntry.Text = this.txtEntry.Text + ".";
-        else
-            this.txtEntry.Text = ".";
     }
 
     private void btAccept_Click(object sender, EventArgs e) {
@@ -231,10 +173,33 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// Control names do not match their captions or handlers, so the Click wiring below decides
-    /// behaviour. For example, btClear is the Accept button and btZero runs btClear_Click. txtEntry
-    /// starts as " " under a numeric mask.
+    // Geometry of the key grid: three columns across the form, four rows.
+    const int KeyLeft = 12;
+    const int KeyTop = 113;
+    const int KeyWidth = 138;
+    const int KeyHeight = 47;
+    const int KeyGapX = 10;
+    const int KeyGapY = 6;
+
+    /// <summary>
+    /// Sets up one key of the grid. Row and column count from 0 at the top left. The caption is also
+    /// the text that KeypadKey_Click enters.
+    /// </summary>
+    private void InitKey(SimpleButton key, string name, string caption, int row, int column, int tabIndex) {
+        key.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        key.Appearance.Options.UseFont = true;
+        key.Location = new System.Drawing.Point(KeyLeft + column * (KeyWidth + KeyGapX), KeyTop + row * (KeyHeight + KeyGapY));
+        key.Name = name;
+        key.Size = new System.Drawing.Size(KeyWidth, KeyHeight);
+        key.TabIndex = tabIndex;
+        key.Text = caption;
+        key.Click += new System.EventHandler(this.KeypadKey_Click);
+    }
+
+    /// <summary>
+    /// The keys 1 to 9 are named after their digits, but the other buttons are not: btNumZero is the
+    /// 0 key, btCancel the decimal point, btZero is Clear, btClear is Accept and btdot is Cancel.
+    /// txtEntry starts as " " under a numeric mask.
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EntryKeypadForm));
@@ -242,6 +207,7 @@
         this.btSeven = new DevExpress.XtraEditors.SimpleButton();
         this.btCancel = new DevExpress.XtraEditors.SimpleButton();
         this.sbEight = new DevExpress.XtraEditors.SimpleButton();
+        this.btNumZero = new DevExpress.XtraEditors.SimpleButton();
         this.btNine = new DevExpress.XtraEditors.SimpleButton();
         this.btFour = new DevExpress.XtraEditors.SimpleButton();
         this.btFive = new DevExpress.XtraEditors.SimpleButton();
@@ -272,115 +238,20 @@
         this.txtEntry.Size = new System.Drawing.Size(434, 64);
         this.txtEntry.TabIndex = 0;
         // 
-        // btSeven
-        // 
-        this.btSeven.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btSeven.Appearance.Options.UseFont = true;
-        this.btSeven.Location = new System.Drawing.Point(12, 113);
-        this.btSeven.Name = "btSeven";
-        this.btSeven.Size = new System.Drawing.Size(72, 47);
-        this.btSeven.TabIndex = 1;
-        this.btSeven.Text = "7";
-        this.btSeven.Click += new System.EventHandler(this.btSeven_Click);
-        // 
-        // btCancel
-        // 
-        this.btCancel.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btCancel.Appearance.Options.UseFont = true;
-        this.btCancel.Location = new System.Drawing.Point(102, 176);
-        this.btCancel.Name = "btCancel";
-        this.btCancel.Size = new System.Drawing.Size(72, 47);
-        this.btCancel.TabIndex = 2;
-        this.btCancel.Text = ".";
-        this.btCancel.Click += new System.EventHandler(this.btDot_Click);
-        // 
-        // sbEight
-        // 
-        this.sbEight.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.sbEight.Appearance.Options.UseFont = true;
-        this.sbEight.Location = new System.Drawing.Point(12, 176);
-        this.sbEight.Name = "sbEight";
-        this.sbEight.Size = new System.Drawing.Size(72, 47);
-        this.sbEight.TabIndex = 3;
-        this.sbEight.Text = "0";
-        this.sbEight.Click += new System.EventHandler(this.btZero_Click);
-        // 
-        // btNine
-        // 
-        this.btNine.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btNine.Appearance.Options.UseFont = true;
-        this.btNine.Location = new System.Drawing.Point(374, 113);
-        this.btNine.Name = "btNine";
-        this.btNine.Size = new System.Drawing.Size(72, 47);
-        this.btNine.TabIndex = 4;
-        this.btNine.Text = "9";
-        this.btNine.Click += new System.EventHandler(this.btNine_Click);
-        // 
-        // btFour
-        // 
-        this.btFour.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btFour.Appearance.Options.UseFont = true;
-        this.btFour.Location = new System.Drawing.Point(283, 113);
-        this.btFour.Name = "btFour";
-        this.btFour.Size = new System.Drawing.Size(72, 47);
-        this.btFour.TabIndex = 5;
-        this.btFour.Text = "6";
-        this.btFour.Click += new System.EventHandler(this.btSix_Click);
-        // 
-        // btFive
-        // 
-        this.btFive.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btFive.Appearance.Options.UseFont = true;
-        this.btFive.Location = new System.Drawing.Point(193, 113);
-        this.btFive.Name = "btFive";
-        this.btFive.Size = new System.Drawing.Size(72, 47);
-        this.btFive.TabIndex = 6;
-        this.btFive.Text = "5";
-        this.btFive.Click += new System.EventHandler(this.btFive_Click);
-        // 
-        // btSix
-        // 
-        this.btSix.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btSix.Appearance.Options.UseFont = true;
-        this.btSix.Location = new System.Drawing.Point(102, 113);
-        this.btSix.Name = "btSix";
-        this.btSix.Size = new System.Drawing.Size(72, 47);
-        this.btSix.TabIndex = 7;
-        this.btSix.Text = "4";
-        this.btSix.Click += new System.EventHandler(this.btFour_Click);
-        // 
-        // btOne
-        // 
-        this.btOne.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btOne.Appearance.Options.UseFont = true;
-        this.btOne.Location = new System.Drawing.Point(193, 176);
-        this.btOne.Name = "btOne";
-        this.btOne.Size = new System.Drawing.Size(72, 47);
-        this.btOne.TabIndex = 10;
-        this.btOne.Text = "2";
-        this.btOne.Click += new System.EventHandler(this.btTwo_Click);
-        // 
-        // btTwo
-        // 
-        this.btTwo.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btTwo.Appearance.Options.UseFont = true;
-        this.btTwo.Location = new System.Drawing.Point(283, 176);
-        this.btTwo.Name = "btTwo";
-        this.btTwo.Size = new System.Drawing.Size(72, 47);
-        this.btTwo.TabIndex = 9;
-        this.btTwo.Text = "1";
-        this.btTwo.Click += new System.EventHandler(this.btOne_Click);
-        // 
-        // btThree
-        // 
-        this.btThree.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.btThree.Appearance.Options.UseFont = true;
-        this.btThree.Location = new System.Drawing.Point(374, 176);
-        this.btThree.Name = "btThree";
-        this.btThree.Size = new System.Drawing.Size(72, 47);
-        this.btThree.TabIndex = 8;
-        this.btThree.Text = "3";
-        this.btThree.Click += new System.EventHandler(this.btThree_Click);
+        // keypad keys, the 0 key spanning two columns
+        // 
+        this.InitKey(this.btSeven, "btSeven", "7", 0, 0, 1);
+        this.InitKey(this.sbEight, "sbEight", "8", 0, 1, 2);
+        this.InitKey(this.btNine, "btNine", "9", 0, 2, 3);
+        this.InitKey(this.btFour, "btFour", "4", 1, 0, 4);
+        this.InitKey(this.btFive, "btFive", "5", 1, 1, 5);
+        this.InitKey(this.btSix, "btSix", "6", 1, 2, 6);
+        this.InitKey(this.btOne, "btOne", "1", 2, 0, 7);
+        this.InitKey(this.btTwo, "btTwo", "2", 2, 1, 8);
+        this.InitKey(this.btThree, "btThree", "3", 2, 2, 9);
+        this.InitKey(this.btNumZero, "btNumZero", "0", 3, 0, 10);
+        this.btNumZero.Size = new System.Drawing.Size(2 * KeyWidth + KeyGapX, KeyHeight);
+        this.InitKey(this.btCancel, "btCancel", ".", 3, 2, 11);
         // 
         // btZero
         // 
@@ -389,7 +260,7 @@
         this.btZero.Location = new System.Drawing.Point(12, 73);
         this.btZero.Name = "btZero";
         this.btZero.Size = new System.Drawing.Size(72, 34);
-        this.btZero.TabIndex = 13;
+        this.btZero.TabIndex = 14;
         this.btZero.Text = "Clear";
         this.btZero.Click += new System.EventHandler(this.btClear_Click);
         // 
@@ -398,10 +269,10 @@
         this.btClear.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.btClear.Appearance.Options.UseFont = true;
         this.btClear.Image = ((System.Drawing.Image)(ImageResources.GetAcceptImage()));
-        this.btClear.Location = new System.Drawing.Point(12, 232);
+        this.btClear.Location = new System.Drawing.Point(12, 328);
         this.btClear.Name = "btClear";
         this.btClear.Size = new System.Drawing.Size(96, 49);
-        this.btClear.TabIndex = 12;
+        this.btClear.TabIndex = 13;
         this.btClear.Text = "Accept";
         this.btClear.Click += new System.EventHandler(this.btAccept_Click);
         // 
@@ -410,10 +281,10 @@
         this.btdot.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.btdot.Appearance.Options.UseFont = true;
         this.btdot.Image = ((System.Drawing.Image)(ImageResources.GetCancelImage()));
-        this.btdot.Location = new System.Drawing.Point(350, 232);
+        this.btdot.Location = new System.Drawing.Point(350, 328);
         this.btdot.Name = "btdot";
         this.btdot.Size = new System.Drawing.Size(96, 49);
-        this.btdot.TabIndex = 11;
+        this.btdot.TabIndex = 12;
         this.btdot.Text = "Cancel";
         this.btdot.Click += new System.EventHandler(this.btCancel_Click);
         // 
@@ -450,7 +321,7 @@
         this.Appearance.Options.UseFont = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(458, 286);
+        this.ClientSize = new System.Drawing.Size(458, 382);
         this.Controls.Add(this.Kb);
         this.Controls.Add(this.txtDesc);
         this.Controls.Add(this.btDesc);
@@ -465,6 +336,7 @@
         this.Controls.Add(this.btFour);
         this.Controls.Add(this.btNine);
         this.Controls.Add(this.sbEight);
+        this.Controls.Add(this.btNumZero);
         this.Controls.Add(this.btCancel);
         this.Controls.Add(this.btSeven);
         this.Controls.Add(this.txtEntry);
